The popup menu on a result box only offers Undock and Delete, and it can only be opened with a right mouse press. Per-box settings that the box already carries (its display mode and whether its result and name are spoken) cannot be changed from the box itself. Undock is also offered on a box that is already undocked. The menu should let the user pick the display mode and switch both kinds of speech on and off, with the current state shown. Undock should be greyed out while the box is undocked. The Apps key and Shift+F10 should open the menu when the box has focus.

A result box today builds a ResultPopupMenu in its constructor. The menu is a WinForms ContextMenu with three entries: Undock, a separator and Delete result. The only thing that opens it is ResultBox_MouseDown, when the right button is pressed. The menu's Show method passes the control and location straight through, so every time it opens it looks exactly as it did when it was built.

The box carries state that a user would expect to change from this menu. There is displayMode, with its fixDigits and floatDigits companions. There are the two speech flags behind talkResult and talkName. The formatting code reads rb.displayMode when it builds the result string, and it checks rb.talkResult and rb.talkName before speaking. So these fields already steer behaviour per box, but nothing in the box lets the user set them. The other way to reach them seems to be the format list, which saves and restores the same fields.

The second gap is reachability. A box that takes focus through its click handler, and which speaks its results, can still only have its menu opened with a mouse. A keyboard-only user cannot delete or undock a result. I want the standard context-menu keys to work: the Apps key, and Shift+F10. I will add a KeyDown handler next to the MouseDown one. It reacts to e.KeyCode == Keys.Apps, or to Keys.F10 with e.Shift. It sets Global.actualResultBox to the box, in line with the click and focus handlers, shows the menu at Point(0, 0) of the box because there is no mouse position, and marks the key as handled. The file imports both System.Windows.Forms and System.Windows.Input, and the existing mouse handlers are already written with full names for that reason. So the new handler uses System.Windows.Forms.KeyEventHandler and KeyEventArgs in full. Keys itself only exists in the Forms namespace.

For the menu, I will keep references to the entries whose state changes: the Undock item, a Display submenu, and two check items, Speak result and Speak name. I fill the Display submenu from Enum.GetValues(typeof(DisplayMode)). Each item carries its DisplayMode in Tag and is drawn as a radio check. I prefer this to hard-coding entries, because any mode added later shows up by itself, and I do not have to repeat names that live with the enum. The click handler casts the Tag back, assigns resultBox.displayMode and refreshes the box. Whether the visible text changes at once depends on whether painting re-formats the number. The formatting code reads the field, so the choice will at the latest apply the next time the result is formatted. I promise only that the choice is stored on the box and do not claim an instant redraw.

The speech toggles need care because of how the properties are written. The talkResult getter returns _talkResult && talkEnabled, and talkName works the same way. The formatting code at one point sets rb.talkEnabled = false. If the menu showed and toggled the public getter, a box with talkEnabled off would always show an unchecked item. Clicking it would set the stored flag to true, and the item would still read false the next time, so the user could never switch speech off again. I will add two read-only properties, talkResultSetting and talkNameSetting, that return the stored fields as they are. The menu reads these for its check marks and flips them through the existing setters. This leaves the meaning of talkResult and talkName unchanged for the code that speaks. The display.cs checks keep the same values, and talkEnabled keeps its role as an outer switch.

Example: a box with _talkResult true and talkEnabled false. Today talkResult reads false and there is no menu entry at all. With the change, Speak result shows checked, because it reads the stored flag. One click sets talkResult = !true, so _talkResult becomes false, and the next opening shows it unchecked. If the click went through the getter instead, it would compute !false and set true, and the user could not clear the flag. That is exactly the trap I am avoiding.

Keeping the check marks right means the menu must refresh its state before every show, not once in the constructor. The box's fields change from outside: the format list assigns rb.displayMode, and the undock form clears rb.formUndock. The menu's Show therefore sets undockItem.Enabled to !resultBox.IsUndocked, checks the mode item whose Tag equals resultBox.displayMode, and sets both speech checks, before it calls menu.Show. Keeping the Show(Control, Point) signature means the mouse handler and the new key handler share this one path. For the comparison I use displayMode.Equals(modeItem.Tag), which compares the boxed enum value correctly. A reference comparison of the Tag would always fail.

Example for Undock: a box hosted in an undock form has formUndock set, so IsUndocked is true. Today the menu still offers Undock. Clicking it sets actualResultBox and runs CommandMathResultUndock_Execute again, with an outcome that probably depends on how that command treats an already-undocked box. With the change the item is greyed out for that box. Once the undock form sets rb.formUndock = null, the next opening enables it again. This is a visible change for users, and the task states it.

I also considered disabling the speech items while talkEnabled is false. I decided against it. The stored setting is what the user controls, and greying the items would once again hide a flag the user may want to prepare for later. The items stay enabled and reflect the stored flags.

Layout and lifetime: the order becomes Undock, separator, Display, Speak result, Speak name, separator, Delete result. Delete result stays last and apart, as it is today. Disposal needs no change. ResultBox.Dispose(bool) already disposes the popup menu, whose Dispose disposes the ContextMenu. A Menu disposes its child items, including the Display submenu's entries. The unused OnClickClose stays as it is. This task does not give it a purpose.

The file header comment describes the menu as able to undock or dispose the box, opened by a right button press. That becomes incomplete, so I will rewrite that sentence. It will mention the keyboard keys, the display mode and speech entries, and that Undock is only available while docked.

What I do not change: the names fixDigits, floatDigits, displayMode, talkResult, talkName, talkEnabled, formUndock, IsUndocked and the ResultPopupMenu(ResultBox) constructor all stay as they are, so the undock form, the format list and the display code still compile and read the same values. The existing Undock and Delete handlers stay untouched. Undock still sets actualResultBox first and then runs the main window command.

A test should pin down several things. Opening the menu on a box whose formUndock is non-null leaves the Undock item disabled, and clearing formUndock enables it on the next show. Picking a Display entry makes displayMode equal that entry's value, and only that entry is checked on the next show. With talkEnabled false and the stored speech flag true, the item shows checked and a click clears the stored flag, while talkResult reads false before and after. A KeyDown with Keys.Apps, or with Shift+F10, on a focused box is marked handled and sets Global.actualResultBox to that box. Plain F10 is left unhandled.

@@ -3,8 +3,10 @@
  * the box to result type, sizes it from GetBoxRect, makes its background transparent and wires
  * mouse and focus handlers. Clicking or focusing the box records it in Global.actualResultBox, and
  * losing focus clears that field, so other code can find which result box the user is working on.
- * A right button press opens a ResultPopupMenu owned by the box, which can undock the box through
- * the main window or dispose it. The menu is disposed together with the box.
+ * A right button press, or the Apps key or Shift+F10 while the box has focus, opens a
+ * ResultPopupMenu owned by the box. The menu can undock the box through the main window (only
+ * while it is docked), switch its display mode, toggle whether its result and name are spoken,
+ * or dispose it. The menu is disposed together with the box.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,20 @@
         }
 
         public bool talkEnabled = true;
+
+        /// <summary>
+        /// The stored speech flags as the user set them, without the talkEnabled condition that
+        /// talkResult and talkName apply. The popup menu shows and toggles these.
+        /// </summary>
+        public bool talkResultSetting
+        {
+            get { return _talkResult; }
+        }
+
+        public bool talkNameSetting
+        {
+            get { return _talkName; }
+        }
         public string talkString = "";
 
         public ResultPopupMenu menu;
@@ -95,6 +111,7 @@
             this.BackColor = Color.Transparent;
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(ResultBox_MouseClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(ResultBox_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(ResultBox_KeyDown);
             this.LostFocus += new EventHandler(ResultBox_LostFocus);
             this.GotFocus += new EventHandler(ResultBox_GotFocus);
             pen = new Pen(Color.Black, 1);
@@ -112,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup menu from the keyboard with the Apps key or Shift+F10, placed at the
+        /// top left corner of the box since there is no mouse position.
+        /// </summary>
+        private void ResultBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                Global.actualResultBox = this;
+                menu.Show(this, new Point(0, 0));
+                e.Handled = true;
+            }
+        }
+
         public void Dispose()
         {
             base.Dispose();
@@ -158,6 +189,11 @@
         private System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
         public ResultBox resultBox;
 
+        private MenuItem undockItem;
+        private MenuItem displayItem;
+        private MenuItem talkResultItem;
+        private MenuItem talkNameItem;
+
         private void OnClickDeleteResult(Object sender, EventArgs e) { resultBox.Dispose(); }
 
         private void OnClickClose(Object sender, EventArgs e)
@@ -172,16 +208,59 @@
             AlraVio.Global.window.CommandMathResultUndock_Execute(null, null);
         }
 
+        private void OnClickDisplayMode(Object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            resultBox.displayMode = (DisplayMode)item.Tag;
+            resultBox.Refresh();
+        }
+
+        private void OnClickTalkResult(Object sender, EventArgs e)
+        {
+            resultBox.talkResult = !resultBox.talkResultSetting;
+        }
+
+        private void OnClickTalkName(Object sender, EventArgs e)
+        {
+            resultBox.talkName = !resultBox.talkNameSetting;
+        }
+
         public ResultPopupMenu(ResultBox rb)
         {
             resultBox = rb;
-            menu.MenuItems.Add(new MenuItem("Undock", new EventHandler(OnClickUndock)));
+            undockItem = new MenuItem("Undock", new EventHandler(OnClickUndock));
+            menu.MenuItems.Add(undockItem);
+            menu.MenuItems.Add(new MenuItem("-"));
+            displayItem = new MenuItem("Display");
+            foreach (DisplayMode mode in Enum.GetValues(typeof(DisplayMode)))
+            {
+                MenuItem modeItem = new MenuItem(mode.ToString(), new EventHandler(OnClickDisplayMode));
+                modeItem.RadioCheck = true;
+                modeItem.Tag = mode;
+                displayItem.MenuItems.Add(modeItem);
+            }
+            menu.MenuItems.Add(displayItem);
+            talkResultItem = new MenuItem("Speak result", new EventHandler(OnClickTalkResult));
+            menu.MenuItems.Add(talkResultItem);
+            talkNameItem = new MenuItem("Speak name", new EventHandler(OnClickTalkName));
+            menu.MenuItems.Add(talkNameItem);
             menu.MenuItems.Add(new MenuItem("-"));
             menu.MenuItems.Add(new MenuItem("Delete result", new EventHandler(OnClickDeleteResult)));
         }
 
+        /// <summary>
+        /// Brings the enabled state and check marks up to date with the box before showing, since
+        /// its settings can change from elsewhere between two openings.
+        /// </summary>
         public void Show(Control control, Point location)
         {
+            undockItem.Enabled = !resultBox.IsUndocked;
+            foreach (MenuItem modeItem in displayItem.MenuItems)
+            {
+                modeItem.Checked = resultBox.displayMode.Equals(modeItem.Tag);
+            }
+            talkResultItem.Checked = resultBox.talkResultSetting;
+            talkNameItem.Checked = resultBox.talkNameSetting;
             menu.Show(control, location);
         }
 
